Large messages that turn out not to be worth packing are forgotten straight away, so a dense snapshot offered repeatedly costs a full compression run each time only to be refused again. The memory of recent messages also serves its few places poorly: two senders packing the same message at once can fill two of them, and a message still in steady use is dropped as soon as its turn comes. Repeated large offers should be cheap whether packed or refused, and messages in use should stay remembered. What gets packed or refused must not change.

TryPack has two outcomes for a large message, a packed form or null, and only the first is ever remembered. When the size check or the header check fails, the method returns null before it reaches the block that writes to Recent. The next identical offer finds nothing, goes through PayloadCompression.Pack again and arrives at the same null. The comment above that check claims that requiring a few percent back keeps this from being re-run every time a dense snapshot is offered, but the threshold only decides the answer and does nothing to avoid the work.

A concrete case is a 16384-byte message that packs to 15900 bytes. The limit is 16384 minus 1024, which is 15360, so 15900 fails and the result is null. Under the present lines a second, third and tenth offer of the same bytes each pay for a full pass. Under the new lines the first offer stores the message with a null form, and every later one, for as long as the entry lasts, is settled by a byte comparison that returns null at once.

The natural representation is already in the signature: null means "send it as it is". So I let the Packed half of an entry be nullable and store refusals beside packed forms. That does mean a lookup can no longer signal a miss by returning null, because null is now a legitimate remembered answer. TryRecall therefore returns a bool and hands the outcome back separately, and TryPack returns whatever was remembered when the bool is true. Mixing up those two meanings is the easiest mistake to make here.

I consider a separate list for refusals, which would stop dense messages from competing with packed ones for the four places. It would need a second lookup and a second eviction rule under the same lock, and each large message would be compared against both lists. One list holding outcomes is simpler, provided its eviction is sensible, and that is where the present rotation falls short.

Today _next simply walks round the array, so a hit has no influence on what is overwritten. Say messages A, B, C and D are stored in that order, A is offered again and hits, and then E arrives. _next is back at the first position, so E overwrites A, the one message just shown to be in use. With refusals also taking places, this would happen more often. Keeping the array ordered by latest use fixes it: after the hit the order is A, D, C, B, and storing E gives E, A, D, C, so B is the one that goes. With four entries the shift is a tiny Array.Copy, which handles overlapping ranges correctly, and _next is no longer needed.

The other waste is duplicates. Packing deliberately happens outside the lock, so two callers with the same message can both miss, both pack and both store, leaving two of the four places holding identical bytes. I keep packing outside the lock, since holding it would make writers queue behind one another. Instead, Remember looks once more under Gate before it stores. If another caller has got there first, the earlier outcome is returned and the new one is dropped. Remember calls TryRecall while already holding Gate, which is safe because a C# lock can be re-entered by the thread that owns it.

For callers the results stay the same. The size and header conditions are untouched, and the 8192-byte floor for remembering still applies, so a smaller dense message is still packed on each offer. BatchingLink and SessionMessageChannel both go through TryPack and need no adjustment. The one subtle difference is that two racing callers may now receive the same packed array rather than one each. The rule that callers must not modify the returned array already covers this, because every later hit shares it anyway.

There is a cost in lifetime: a refused message is now held by reference until newer ones push it out, whereas today it is not held at all. That is bounded by the same four places. The rule against changing a raw array after passing it in now matters for refused messages too, since a changed one could produce a wrong refusal or a wrong form. The comment on Recent should say so. Both callers probably respect this already, but it is worth checking that neither reuses its buffer after a null.

Tests should pin down that a large incompressible message returns null on the first and on repeated offers, including from an equal but distinct array. A compressible one offered twice should return the same packed reference. For eviction, storing four messages, touching the oldest and storing a fifth should leave the touched one returning its original reference, while the second oldest gets a fresh array. As Recent is static, such tests need distinct contents and must not run in parallel with others that pack large messages.

@@ -26,17 +26,17 @@
 	// packed hardly anything but once. Remembering the packed form of the last few turns that
 	// repetition into a byte comparison, while Brotli is fast and never lossy, so a remembered
 	// form is exactly as valid as a freshly computed one. Only the reference to a previous
-	// message and its form are kept, not a second copy of the message.
+	// message and its form are kept, not a second copy of the message. A refusal costs the same
+	// Brotli pass to reach and is just as repeatable, so it is remembered too.
 	private const int CachedMessages = 4;
 	private const int CachedMinimumBytes = 8192;
 	private static readonly object Gate = new();
 	/// <summary>
-	/// Entries keep the caller's arrays by reference. A raw array must not be changed after it is
-	/// passed in, or a later identical message could match stale contents and get the wrong packed
-	/// form.
+	/// Latest used first; a null packed form marks a message that was not worth packing. Entries
+	/// keep the caller's arrays by reference. A raw array must not be changed after it is passed
+	/// in, or a later message could match stale contents and get the wrong form or refusal.
 	/// </summary>
-	private static readonly (byte[] Raw, byte[] Packed)?[] Recent = new (byte[], byte[])?[CachedMessages];
-	private static int _next;
+	private static readonly (byte[] Raw, byte[]? Packed)?[] Recent = new (byte[], byte[]?)?[CachedMessages];
 
 	// Returns the packed form only when packing actually makes it meaningfully smaller. A
 	// message of state already in its densest form gains nothing from another encoder and is
@@ -49,34 +49,22 @@
 
 		// The lock is never held while Brotli runs, which would serialise every writer
 		// behind one of them. Nothing in this method mutates its shared state un-held.
-		if (raw.Length >= CachedMinimumBytes)
-			lock (Gate)
-				foreach ((byte[] Raw, byte[] Packed)? entry in Recent)
-					if (entry is { } hit && hit.Raw.Length == raw.Length
-						&& hit.Raw.AsSpan().SequenceEqual(raw))
-						return hit.Packed;
+		if (raw.Length >= CachedMinimumBytes && TryRecall(raw, out byte[]? remembered))
+			return remembered;
 
-		// Packing runs outside the lock. Two callers with the same message may both pack it and
-		// both store an entry. Example: a 16384-byte message must pack to at most 15359 bytes;
+		// Packing runs outside the lock. Two callers with the same message may both pack it, but
+		// they share one entry. Example: a 16384-byte message must pack to at most 15359 bytes;
 		// 15360 or more returns null.
-		byte[] packed = PayloadCompression.Pack(raw, Quality);
+		byte[]? packed = PayloadCompression.Pack(raw, Quality);
 		// Packed must beat raw by at least a sixteenth, and a packed message that does not
-		// pass the header check is one a receiver will decline in any case. Requiring a few
-		// percent back also keeps this from being re-run, with a result of the same size,
-		// every time a dense snapshot is offered.
+		// pass the header check is one a receiver will decline in any case. The refusal goes on
+		// to be remembered, so a large dense snapshot offered again is not packed again.
 		if (packed.Length >= raw.Length - raw.Length / 16 || !PayloadCompression.IsPacked(packed) || packed[3] == 0)
-			return null;
+			packed = null;
 
 		// Only messages of 8192 bytes or more are cached. The returned packed array is handed to
 		// every later hit, so callers must not modify it.
-		if (raw.Length >= CachedMinimumBytes)
-			lock (Gate)
-			{
-				Recent[_next] = (raw, packed);
-				// Round-robin: the fifth stored message overwrites the first.
-				_next = (_next + 1) % CachedMessages;
-			}
-		return packed;
+		return raw.Length >= CachedMinimumBytes ? Remember(raw, packed) : packed;
 	}
 
 	// The size a length-delimited payload promises is all a caller can know before decoding,
@@ -84,4 +72,35 @@
 	// the memory a hostile message can demand bounded without another copy of the rule.
 	internal static bool TryUnpack(ReadOnlySpan<byte> packed, int maximumBytes, out byte[]? raw)
 		=> PayloadCompression.TryUnpack(packed, Math.Min(maximumBytes, MaximumUnpackedBytes), out raw);
+
+	// True when an identical message is remembered, even if its outcome is a refusal (null).
+	private static bool TryRecall(byte[] raw, out byte[]? packed)
+	{
+		lock (Gate)
+			for (int i = 0; i < Recent.Length; i++)
+				if (Recent[i] is { } hit && hit.Raw.Length == raw.Length
+					&& hit.Raw.AsSpan().SequenceEqual(raw))
+				{
+					Array.Copy(Recent, 0, Recent, 1, i);
+					Recent[0] = hit;
+					packed = hit.Packed;
+					return true;
+				}
+		packed = null;
+		return false;
+	}
+
+	// Stores an outcome in place of the least recently used one, unless another caller packed
+	// the same message in the meantime; then that earlier outcome is kept and returned.
+	private static byte[]? Remember(byte[] raw, byte[]? packed)
+	{
+		lock (Gate)
+		{
+			if (TryRecall(raw, out byte[]? earlier))
+				return earlier;
+			Array.Copy(Recent, 0, Recent, 1, Recent.Length - 1);
+			Recent[0] = (raw, packed);
+		}
+		return packed;
+	}
 }
